If the text-to-speech engine fails to start once, the provider stays silent for the rest of its life: the texts already waiting are never spoken, and every later Speak call ends in a warning. A brief engine failure should not cost users all spoken guidance. A failed start should be tried again a small, limited number of times, a short while apart, with waiting texts kept and spoken once the engine is up. If all tries fail, drop those texts, log the existing warning once, and let the next Speak try afresh. Stop should also discard texts still waiting for the engine.

The trouble starts in OnInit. It stores whatever status the engine reports in `_ttsInitializationResult` and then acts only when that status is Success and there is a pending list. For any other status it does nothing more, and its own comment says so: the pending list stays unspoken and later Speak calls end at the warning. The provider treats the first answer from the engine as final.

Speak makes that permanent. It creates the engine only when `_tts` is null, and after a failed start `_tts` is not null, because the field holds an engine that never became usable. The result is not null either, so the holding path is closed, and it is not Success, so the speaking path is closed too. What remains is the last line, the warning about initialization failure, and nothing in Speak leads out of that state.

A concrete run shows it. Speak("Step one", true) creates the engine and a list with that one text. OnInit then reports Error, so the result becomes Error and the list keeps "Step one" with nothing left to read it. Speak("Step two", true) a minute later logs the warning and returns. The engine may be perfectly healthy by then, but nobody asks it.

The smallest remedy is to build a new engine on the next Speak call after a failure. I don't want to stop there, because the text that meets the failure is then lost or waits on an unrelated later call. If the first instruction on a screen is the only one for several minutes, the user hears nothing. So the provider itself should try again while it still holds the texts.

Repeating without a limit is wrong as well. A device with no speech engine installed would create and discard engines forever, and the held list could grow the whole time. I settle on three attempts in a round, with 2000 ms between a reported failure and the next start. The waiting adds about four seconds at most, on top of the time the engine takes to answer, so a held text is still reasonably fresh when it is finally spoken.

When the third attempt fails, the provider gives up on that round: it records the failure, drops the list and logs the existing warning with its wording unchanged. The warning therefore appears once per abandoned round instead of once per Speak call. The next Speak sees a result that is neither null nor Success, resets the attempt count to zero and begins a new round holding just its own text. Permanent silence disappears without any background activity that nobody asked for.

The neat part is what `_ttsInitializationResult` means in between. If it stays null while another attempt is due, Speak keeps treating the engine as still starting, and the holding behaviour applies unchanged. I need no extra state for the waiting period; the field only has to be set on success or at the end of a round. Its comment, the one on the pending list and the header all need to say this, since their present wording covers only the single start.

With the same example, the first Error now arrives with the attempt count at 1, which is below 3, so a new start is scheduled and the result stays null. Speak("Step two", true) finds a non-null engine and a null result and is held behind "Step one". If the second attempt reports Success, OnInit finds the list and both texts are spoken in order. If attempts two and three also fail, the count reaches 3, the list goes, the warning is logged, and a later Speak("Step three", true) starts again with a list of one.

One ordering detail matters. As I understand the platform, the engine can report failure from inside its own constructor when there is nothing to bind to. Today the list is assigned after the constructor returns, so OnInit would run with no list and with `_tts` still unassigned. The list has to exist and the count has to be right before construction, and the result has to be cleared before it too, otherwise a failure reported that early would be overwritten.

For the same reason I don't release the failed engine in OnInit. In the early case there is no reference to release yet, and in the ordinary case it would mean disposing an object in the middle of its own callback. Releasing it at the beginning of the next start covers both. It also means `_tts` stays non-null during the wait, which the check in Speak relies on. Dispose needs the same stop, shutdown and dispose sequence, so that belongs in one helper.

For the delay I use a Handler on the main looper, since Android.OS is already imported and a retry then runs on the main thread. OnInit probably arrives there too, and Speak is probably called from there, though that still has to be checked. The fields have no locking today and I don't add any. The application registers the provider with the application context and a logger, so building engines later from the same context is safe, and the constructor signature doesn't move.

Stop needs attention because a round makes the wait longer. At present it stops the engine but leaves the pending list alone, so a text held during startup would still be spoken after the user has asked for quiet. Over several attempts that becomes quite noticeable. Clearing the list there fixes it. I clear rather than null it, and leave a scheduled start in place, because Speak would otherwise add to a missing list or wait for a start that never comes. The engine simply comes up with nothing to say.

Dispose must leave nothing behind that could create a new engine. It removes the scheduled start when called explicitly, and it drops the list so that a late failure report finds nothing to retry for. I touch the handler only when `disposing` is true: a scheduled callback holds a reference to the provider, so the finalizer has no pending start to cancel.

Tests should pin the transitions and will probably need a device or emulator, given the Java base class. Worth covering are one failure followed by success with two held texts spoken in order, three failures giving a single warning and an empty slate, a Speak after that starting a new round, Stop during the wait leaving nothing to be spoken, and Dispose during the wait creating no further engine. A start that succeeds the first time should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Speaks text through Android's text-to-speech engine, which is created on the first non-blank
  * Speak call. Until the engine reports its result through OnInit, requests wait in a pending list,
- * which is spoken in order on success and then dropped. After a successful start, Speak either
+ * which is spoken in order on success and then dropped. A failed start is repeated a few times
+ * while the list is held; when the last attempt fails the list is dropped, and the next Speak call
+ * begins a new round of attempts. After a successful start, Speak either
  * appends to the engine's queue or interrupts current speech first, and Dispose shuts the engine
  * down.
  */
@@ -20,20 +22,29 @@
     public class TextToSpeechProvider : Java.Lang.Object, ITextToSpeechProvider, TextToSpeech.IOnInitListener
     {
         private const int DelayAfterStoppingInProgressSpeech = 500;
+        private const int DelayBeforeInitializationRetry = 2000;
+        private const int MaxInitializationAttempts = 3;
 
         private readonly Context _context;
         private readonly ILogger _logger;
+        private readonly Handler _retryHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
-        /// Pending texts; it exists only from engine creation until a successful OnInit.
+        /// Pending texts; it exists from just before engine creation until a successful OnInit, the
+        /// last failed attempt or Dispose.
         /// </summary>
         private IList<string> _textToSpeakAfterInitializationComplete;
         private TextToSpeech _tts;
         /// <summary>
-        /// Null while the engine is still starting; OnInit sets it, and Speak uses it to choose
-        /// between holding, speaking and warning.
+        /// Null while the engine is still starting or another attempt is due; it is set on success
+        /// and after the last failed attempt, and Speak uses it to choose between holding, speaking
+        /// and starting again.
         /// </summary>
         private OperationResult? _ttsInitializationResult;
+        /// <summary>
+        /// Engine starts made in the current round, including the one in progress.
+        /// </summary>
+        private int _initializationAttempts;
 
         public TextToSpeechProvider(Context context, ILogger logger)
         {
@@ -44,11 +55,15 @@
         public void OnInit([GeneratedEnum] OperationResult status)
         {
             _logger.Info($"TTS - Initialization {status}");
+            if (status != OperationResult.Success)
+            {
+                HandleInitializationFailure(status);
+                return;
+            }
+
             _ttsInitializationResult = status;
 
-            // On failure the pending list stays unspoken, and later Speak calls end at the
-            // warning.
-            if (_ttsInitializationResult == OperationResult.Success && _textToSpeakAfterInitializationComplete != null)
+            if (_textToSpeakAfterInitializationComplete != null)
             {
                 _logger.Debug("TTS - Processing post-initialization text-to-speech queue");
 
@@ -68,12 +83,14 @@
                 return;
             }
 
-            if (_tts == null)
+            var initializationAbandoned = _ttsInitializationResult != null && _ttsInitializationResult != OperationResult.Success;
+            if (_tts == null || initializationAbandoned)
             {
-                _logger.Info("TTS - Initializing TTS");
-                _tts = new TextToSpeech(_context, this);
-                // The first text starts the pending list whatever addToQueue says.
+                // The first text starts the pending list whatever addToQueue says. The list is
+                // created first because a failure can be reported during engine construction.
                 _textToSpeakAfterInitializationComplete = new List<string> { text };
+                _initializationAttempts = 0;
+                StartEngine();
                 return;
             }
 
@@ -106,10 +123,7 @@
 
                 // Add is used in both modes because any flush was already done by Stop above.
                 _tts.Speak(text, QueueMode.Add, null, Guid.NewGuid().ToString()); 
-                return;
             }
-
-            _logger.Warn("TTS - Unable to speak due to initialization failure");
         }
 
         public void Stop()
@@ -117,6 +131,8 @@
             if (_tts != null)
             {
                 _logger.Info("TTS - Stopping text-to-speech");
+                // Texts still waiting for the engine must not be spoken by a later start.
+                _textToSpeakAfterInitializationComplete?.Clear();
                 _tts.Stop();
             }
         }
@@ -126,6 +142,49 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _retryHandler.RemoveCallbacksAndMessages(null);
+            }
+
+            _textToSpeakAfterInitializationComplete = null;
+            ReleaseEngine();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the engine, replacing one whose start has failed.
+        /// </summary>
+        private void StartEngine()
+        {
+            ReleaseEngine();
+
+            _ttsInitializationResult = null;
+            _initializationAttempts++;
+
+            _logger.Info("TTS - Initializing TTS");
+            _tts = new TextToSpeech(_context, this);
+        }
+
+        private void HandleInitializationFailure(OperationResult status)
+        {
+            // Without a pending list the provider has been disposed, so no new start is wanted.
+            if (_textToSpeakAfterInitializationComplete != null && _initializationAttempts < MaxInitializationAttempts)
+            {
+                // The failed engine is released by the next start, not inside its own callback.
+                _logger.Info($"TTS - Retrying after failed attempt {_initializationAttempts} of {MaxInitializationAttempts}");
+                _retryHandler.PostDelayed(StartEngine, DelayBeforeInitializationRetry);
+                return;
+            }
+
+            _ttsInitializationResult = status;
+            _textToSpeakAfterInitializationComplete = null;
+            _logger.Warn("TTS - Unable to speak due to initialization failure");
+        }
+
+        private void ReleaseEngine()
+        {
             if (_tts != null)
             {
                 _tts.Stop();
@@ -133,8 +192,6 @@
                 _tts.Dispose();
                 _tts = null;
             }
-
-            base.Dispose(disposing);
         }
     }
 }
